The UI context test checks two unrelated things in a single case: an entrance icon shown at its size, and a synced text-and-input map. If the icon never appears, nothing is learned about syncing. The case also stops right after the re-sync, so an input that goes silent, or a re-sync that sends a change of its own, would pass unnoticed. Please make the icon, the first sync and the re-sync separate cases that stand alone, keep every present check, and cover that an input still reports each edit exactly once after its view is re-synced.

The present case is one long run. It seeds the session, waits until the entry's sprite is named "gift", compares the image's rect with 64 by 64, and only then subscribes to name-changed and syncs the form under Global UI. The two halves share no data: the form does not mention the entrance, and the icon does not depend on the form. Yet a timeout or a wrong size in the first half ends the case before any syncing has run, so a broken icon hides whatever state the syncers are in, and the long test name cannot tell which part failed.

The second weakness is at the end. After the input is set to "bob" and one event has arrived, the form is synced again with the title "Hello bob" into the existing view, and the last check compares the two texts. Nothing looks at the events after that point. An updated view is exactly where an input's subscription could be lost or attached a second time, and where writing texts back could send a change nobody typed. All three leave the title and the input text as expected, so the present lines accept them.

I split the run into three facts: the icon, the first sync with its event, and the re-sync. The class already holds an app per test instance, so the split needs no new setup or cleanup. Keeping one case and only adding checks at the end would cover the events but leave the icon in the way of everything else. Splitting off only the icon would be closer to the present shape, but the re-sync is a different promise from the first sync and deserves its own name when it breaks. The cost is that the re-sync case has to type "bob" again to reach its starting point, which is a few lines.

Two things the halves shared have to move up to the class. The form text is a local constant today and two cases now need it, so it becomes a Form method that takes the title and returns the map as a string; reading it and passing it to Sync stay at the call, in the same way as now. The other is less obvious: today the wait for the icon runs frames before Global UI is looked up. A case without the icon loses that, so GlobalUI waits until the object can be found and then returns its transform. I infer that the context itself is ready by then, because the present case refreshes the entrance bar straight after seeding; that is probably right, but it is the one point to check on the first run.

With concrete values: syncing the form with "Hello" and typing "bob" gives one event with the value "bob", both before and after the change. Syncing again with "Hello bob" gives the texts "Hello bob" and "bob", also as before. The new part then types "bobby" and expects the second event to carry "bobby" and the count to be 2. Suppose the re-sync sent a change with "guest": the present lines still pass, while the new ones find "guest" at index 1 and fail. If the input had stopped reporting, the wait for a second event would never be met.

For that wait I use at least two events and not exactly two. If a doubled subscription delivers both events in one step, the count goes from 1 to 3, and waiting for exactly 2 would end as an unexplained wait. With the looser wait followed by an exact count, the failure says how many events came. A duplicate arriving some frames later would slip past, but both handlers would probably fire on the same assignment, so I accept that.

All earlier checks remain: the icon size, the "Hello" and "guest" texts, the "bob" event and the texts after the re-sync. The subscription still comes before the sync in both form cases, so no early event is missed. The old test name disappears in favour of three narrower ones, which matters only to someone filtering by it. The opening comment describes a single sequence, so it has to describe the three cases instead.

@@ -1,7 +1,8 @@
 /*
- * Starts a Home scene, seeds the session with one icon entrance and waits for its image at the
- * given size, then syncs a text-and-input UI map under Global UI, types into the input, checks the
- * change event and re-syncs the same view.
+ * Starts a Home scene for each test. One seeds the session with one icon entrance and waits for its
+ * image at the given size. One syncs a text-and-input UI map under Global UI, types into the input
+ * and checks the change event. One re-syncs the same view after typing, and checks that the typed
+ * text stays and that the input still sends one event per edit.
  */
 using System;
 using AppIntegrated;
@@ -31,8 +32,21 @@
 
         public void Dispose() => app.Dispose();
 
+        // Doubled braces are literal braces for string.Format; only {0}, the title text, varies.
+        static string Form(string title) => string.Format(
+            "{{:type :node :children [{{:type :text :id :title :text \"{0}\"}}" +
+            " {{:type :input :id :name :input-text {{:text \"guest\"}} :on-change {{:event-id :ui/name-changed}}}}]}}",
+            title);
+
+        // The parent the forms are synced under, once the started scene has it.
+        static Transform GlobalUI()
+        {
+            RunUntil(() => GameObject.Find("Global UI") != null);
+            return GameObject.Find("Global UI").transform;
+        }
+
         [Fact]
-        public void The_started_ui_context_shows_an_icon_entry_and_syncs_a_ui_map_whose_input_reaches_the_client_system()
+        public void The_started_ui_context_shows_an_icon_entry_at_its_given_size()
         {
             HomeTests.SetSession("{:entrances [{:type :entrance :entrance-style :entrance-style/icon :name \"活动\" :icon {:image \"gift\" :size [64 64]}}]}");
             EntranceBarView.Refresh();
@@ -40,14 +54,14 @@
             ImageView Icon() => Find("Home UI/EntranceBar/root").GetComponentInChildren<EntranceBarItemView>()?.imageIcon;
             RunUntil(() => (Icon()?.image as Image)?.sprite?.name == "gift");
             Assert.Equal(new Vector2(64, 64), Icon().image.rectTransform.rect.size);
+        }
 
+        [Fact]
+        public void A_synced_ui_map_shows_its_texts_and_its_input_reaches_the_client_system()
+        {
             // Subscribed before the edit so the event is not missed.
             var edits = Listen("ui", "name-changed");
-            // Doubled braces are literal braces for string.Format; only {0}, the title text,
-            // varies.
-            const string form = "{{:type :node :children [{{:type :text :id :title :text \"{0}\"}}" +
-                                " {{:type :input :id :name :input-text {{:text \"guest\"}} :on-change {{:event-id :ui/name-changed}}}}]}}";
-            var view = UIContext.Syncers.Sync(Clj.Read(string.Format(form, "Hello")), GameObject.Find("Global UI").transform);
+            var view = UIContext.Syncers.Sync(Clj.Read(Form("Hello")), GlobalUI());
             var title = view.GetComponentInChildren<TextView>();
             var input = view.GetComponentInChildren<InputView>();
             Assert.Equal(("Hello", "guest"), (title.text.text, input.text.text.text));
@@ -55,11 +69,30 @@
             input.inputField.text = "bob";
             RunUntil(() => edits.Count == 1);
             Assert.Equal("bob", edits[0].Get(Clj.Keyword("value")));
+        }
+
+        [Fact]
+        public void A_resync_keeps_the_typed_text_and_the_input_still_sends_one_event_per_edit()
+        {
+            var edits = Listen("ui", "name-changed");
+            var view = UIContext.Syncers.Sync(Clj.Read(Form("Hello")), GlobalUI());
+            var title = view.GetComponentInChildren<TextView>();
+            var input = view.GetComponentInChildren<InputView>();
+            input.inputField.text = "bob";
+            RunUntil(() => edits.Count == 1);
+
             // Passing the existing view updates it in place: the earlier title and input
             // references see the new text, and the typed bob stays although the map still says
             // guest.
-            UIContext.Syncers.Sync(Clj.Read(string.Format(form, "Hello bob")), view.transform.parent, view);
+            UIContext.Syncers.Sync(Clj.Read(Form("Hello bob")), view.transform.parent, view);
             Assert.Equal(("Hello bob", "bob"), (title.text.text, input.text.text.text));
+
+            // An event sent by the re-sync itself would come before bobby, and a second
+            // subscription would send bobby twice.
+            input.inputField.text = "bobby";
+            RunUntil(() => edits.Count >= 2);
+            Assert.Equal("bobby", edits[1].Get(Clj.Keyword("value")));
+            Assert.Equal(2, edits.Count);
         }
     }
 }
